When a node is thrown with a forced velocity, only that node comes loose. Unlike the plain explosion path, its jointed children stay kinematic and keep hanging where they were, still fixed-jointed to a body that is now flying off. Level designers need a per-node setting that makes a thrown node take its jointed children along. Each child should be freed and given the same velocity, optionally damped at every level of the hierarchy. Existing props and callers must behave exactly as they do today unless the setting is turned on.

Today `DestroyableNode` has two ways to hand a node over to physics. The parameterless `Rigidize()` raises `OnExplosion`, turns off `isKinematic`, detaches the transform and then recurses into `Children`. The recursion is guarded by the kinematic check, so each node runs once and cycles in the child graph end. `Rigidize(Vector3 _Vel)` does only the first half of that. It frees the node itself, sets `rigidbody.velocity` to `_Vel` and adds a random spin from `JabMath.RandomVectorInRange(-35, 35)`. Its own comment says it neither raises the event nor frees the children.

That leaves a gap. The children are registered in `Start` through their `FixedJoint` to this node, so after a velocity-driven release they are still kinematic bodies jointed to a body that suddenly moves. Visually they stay frozen in place. The thrown parent is probably held back by the joint to a kinematic child, or it snaps the joint. For a sign on a post or a stack of boxes, the natural result is that the whole jointed assembly flies off together. Nothing in the class can ask for that today.

I want an inspector option in the style of the existing `PlayerCanDestroy` field. A bool decides whether a forced velocity reaches the jointed children. A float scale lets each level of the hierarchy receive a damped copy of the velocity. The bool defaults to false and the scale to 1. `Rigidize(Vector3)` keeps its signature and forwards to a new two-argument overload, passing the node's own setting. Every existing call, such as `d.Rigidize(dir)` in `BlowAwayNode(Vector3)`, therefore behaves exactly as before for every prop that has not been reconfigured. ZombieCardboard probably goes through the same single-argument call, so it is unaffected as well.

I considered reading each child's own flag during the recursion, instead of passing the decision down. That would let a subtree stop the cascade halfway, which is harder to reason about in the editor. With the explicit overload, the node that is thrown decides for its whole jointed subtree, and a caller that wants the cascade regardless of the inspector setting can ask for it directly. The scale, however, is read from the node doing the passing at each level. That way a heavy base can hand a slower velocity to light parts hanging off it.

The cascade sits inside the `isKinematic == true` block, just like in `Rigidize()`. A child that is already loose is skipped together with its own children, and the same guard still prevents endless recursion through a cyclic child graph. `OnExplosion` stays unraised on this path. The forced-velocity release has never been an explosion, and changing that would fire listeners that do not expect it. A negative scale would throw children backwards against their parent, which makes no sense, so I clamp it at zero with `Mathf.Max`. Zero then means the children are freed but start with no linear velocity.

Here is an example. A kinematic node has one jointed child, and that child has one jointed grandchild. It is hit with `Rigidize(new Vector3(0, 10, 0))`. With the present code, the node moves up at 10 and both descendants stay kinematic in place. With the new code and the setting off, the result is identical. With the setting on and a scale of 0.5 on both the node and the child, the node gets (0, 10, 0), the child (0, 5, 0) and the grandchild (0, 2.5, 0). Each of them is detached and gets its own random spin.

Iterating `Children` while recursing is safe. The recursive call only changes kinematic state, parents and velocities, and never the lists. The lists only shrink in `OnDestroy`. The existing comment on the single-velocity overload would become false, so I rewrite it to say that children are freed only when asked.

A test should pin down three things. The single-argument call with the flag off leaves children kinematic. With the flag on, every descendant ends non-kinematic with the expected scaled velocity. An already non-kinematic child keeps its velocity and shields its own subtree from the cascade.

@@ -6,6 +6,11 @@
 	public EventOccured OnExplosion;
 	
 	public bool PlayerCanDestroy = true;
+
+	// When set, a velocity forced on this node through Rigidize(Vector3) also frees its jointed
+	// children and hands the velocity on to them, scaled by ChildVelocityScale at each level.
+	public bool VelocityReachesChildren = false;
+	public float ChildVelocityScale = 1.0f;
 
 	public List<DestroyableNode> Children = new List<DestroyableNode>();
 	
@@ -60,12 +65,25 @@
 	// this rigidize forces a velocity upon them
 	public void Rigidize(Vector3 _Vel)
 	{
-		// Unlike Rigidize(), this neither raises OnExplosion nor frees the children.
+		Rigidize(_Vel, VelocityReachesChildren);
+	}
+
+	// this rigidize forces a velocity upon them and, if asked, upon the jointed children as well
+	public void Rigidize(Vector3 _Vel, bool _IncludeChildren)
+	{
+		// Unlike Rigidize(), this never raises OnExplosion, and it frees the children only when
+		// _IncludeChildren is set. The kinematic check again stops loops through the child graph.
 		if (rigidbody.isKinematic == true) {
 			rigidbody.isKinematic = false;
 			transform.parent = null;
 			rigidbody.velocity = _Vel;
 			rigidbody.angularVelocity = JabMath.RandomVectorInRange(-35, 35);
+
+			if(_IncludeChildren && Children != null) {
+				Vector3 childVel = _Vel * Mathf.Max(0.0f, ChildVelocityScale);
+				foreach(DestroyableNode node in Children)
+					node.Rigidize(childVel, true);
+			}
 		}
 	}
 
